The class list for an academic year leaves out any class that lacks either a class teacher or an assistant principal, and it repeats a class that has several of one kind. The student grading list has a similar fault: a student shows up once for every matching teacher assignment.

List every non-virtual class of the year. Show an empty text where nobody is assigned, and all the names, comma separated, where there are several. A class in several groups still gets one row per group. The grading list must show each student once. Otherwise users overlook classes or see duplicates.

Both faults have the same cause. Each query joins GNL_SinifOgretmenleri, which holds teacher assignments, into a list that is meant to be about something else. An inner join does two things at once: it drops the left row when there is no match, and it multiplies the left row when there is more than one. Neither effect belongs in a list of classes or a list of students.

In FindByDersYiliId, SNF is joined to that table twice, as SO with OgretmenTurID 1 and as MY with OgretmenTurID 2. Both are inner joins, so a class needs at least one row of each type to appear at all. The method is documented as returning the classes of the year together with whether they are assigned to a group, and a missing assistant principal has no bearing on that question.

Suppose class 5A has one type 1 row and no type 2 row. Under the present joins the MY join finds nothing, so 5A is absent from the result. Nothing tells the user that a class is missing, and a class that is not in the list cannot be recognised as unassigned either.

Now suppose class 6B has two type 1 rows, for teachers N1 and N2, and one type 2 row, for N3. The joins produce two rows for 6B, one with N1 and one with N2 in SinifOgretmeni, both with N3 in MudurYardimcisi. With two rows of each type it would be four, because the two joins multiply each other.

The obvious small step is to turn the two joins into left joins. That brings 5A back, but 6B still appears twice, so it solves only half of the problem. Adding DISTINCT does not help either, because the two 6B rows differ in the teacher name. Taking only the first teacher would give one row, but it would hide a name that the list shows today.

I therefore take the assignments out of the FROM clause entirely and compute each name column in a correlated subquery that collects all the names for the class. The two columns differ only in the teacher type and the column name, so one private helper, AppendOgretmenAdlari, writes the SQL for both. The type number it appends is an int supplied by this method, as the literals 1 and 2 are now, and the year id remains a bound parameter.

The names are collected with FOR XML PATH and then STUFF, which removes the leading comma and space. I use the TYPE directive with .value so that a character such as an ampersand in a name comes back as itself and not as an XML entity. STRING_AGG would read more simply, but it needs a newer SQL Server version, and I do not know which version the installations run. Grouping by KisiID keeps a teacher who has two rows of the same type from being named twice, while two different people with equal names both remain.

With the new query, 5A gives one row with its class teacher's name and an empty MudurYardimcisi. 6B gives one row with "N1, N2" in SinifOgretmeni and N3 in MudurYardimcisi. A class with exactly one teacher of each type gets the same single name in each column as it does now. I order the names by Adi and then Soyadi, so that the text does not vary between calls.

For the missing case I return an empty string and not NULL. These rows are new to the callers, and a consumer that casts the cell to string would fail on DBNull. The business layer hands this DataTable straight on, so whatever displays it probably binds the columns directly, and an empty cell is the natural way to show that nobody is assigned.

The left join to ATF_PDRGrupCalismaSiniflari can also repeat a class, and I leave that one alone on purpose. Each of those rows carries its own GrupCalismaSinifID, which the query returns, and a caller may need every one of them. Folding them together would throw ids away. So the rule becomes one row per class, or one per group assignment when there are several, and the method's comment has to say so.

The student list in GetATFNotKriterBilgileriTumOgrenciler starts from GNL_SinifOgretmenleri SO and joins the students to it. SO and OO supply no column to the result; they only establish that the given school teacher teaches this course in this class. If that teacher has two SO rows for the same class and course, for instance with different OgretmenTurID values, a class of 20 students comes back as 40 rows. Each student then appears twice with the same DersNotID, and on a grading screen that probably means two input lines for one grade.

A condition that only asks whether something exists belongs in EXISTS. I start the query from GNL_Siniflar, join the students on S.SinifID, and move SO and OO into an EXISTS test in the WHERE clause that checks class, course and OkulOgretmenID. In the example the result is 20 rows. If the teacher has no such assignment, the list is empty, just as it is today. DISTINCT would also remove the duplicates here, but it would hide the cause and would have to compare every selected column. The two left joins for the form and its grade keep their conditions, so students without a grade still appear. All four parameters are still used by the text, so the binding needs no change.

Tests need a database with a few prepared rows. For the class list they should cover a class with no teacher of either type, one with only type 1, one with exactly one of each, one with two of type 1, one whose teacher has two identical type 1 rows, and one with two group rows. A class with Sanal set to 1 should remain absent. A name containing an ampersand is worth including, because it guards the .value step.

For the student list, a test should give the teacher two assignments for the same class and course and expect each student once, in order of Numarasi. A second case should pass a teacher with no assignment there and expect no rows. A third should have one graded and one ungraded student, to confirm that the ungraded one still comes back with null grade columns.

@@ -136,6 +136,31 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Appends one select column with the full names of all teachers of the given type that are
+        /// assigned to the class of the outer query, which must use the alias SNF. Several names
+        /// are separated by a comma; the column is an empty string when nobody is assigned.
+        /// </summary>
+        private static void AppendOgretmenAdlari(StringBuilder strBld, int ogretmenTurId, string kolonAdi)
+        {
+            strBld.AppendLine("ISNULL(STUFF((");
+            strBld.AppendLine("SELECT ', ' + K.Adi+' '+K.Soyadi");
+            strBld.AppendLine("FROM GNL_SinifOgretmenleri SO");
+            strBld.AppendLine("INNER JOIN GNL_Kisiler K ON K.KisiID=SO.OgretmenID");
+            strBld.AppendLine("WHERE SO.SinifID=SNF.SinifID AND SO.OgretmenTurID=" + ogretmenTurId);
+            // Grouping by the person names a teacher once even when the same assignment is stored
+            // more than once.
+            strBld.AppendLine("GROUP BY K.KisiID, K.Adi, K.Soyadi");
+            strBld.AppendLine("ORDER BY K.Adi, K.Soyadi");
+            // TYPE and value() give the names back as plain text, without XML entities; STUFF then
+            // removes the separator in front of the first name.
+            strBld.AppendLine("FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, ''), '') AS " + kolonAdi + ",");
+        }
+
+        #endregion
+
         #region Select Functions
 
         public DataTable GetFormAll()
@@ -268,10 +293,11 @@
         public DataTable GetATFNotKriterBilgileriTumOgrenciler(string okulOgretmenId, string akademikTakipFormId, string dersHavuzId, string sinifId)
         {
             // Lists the students of one class for one course and one school teacher, with any
-            // grade they already have on the given form. Because ATF and DN are LEFT JOINs and the
-            // form id is tested in the ON clause, students without a grade still appear, with null
-            // DN columns. Only rows whose OgrenciArsivTurID is 1 are kept, sorted by school
-            // number.
+            // grade they already have on the given form. The teacher only decides whether the
+            // class is listed at all, so several assignments of the same teacher do not repeat the
+            // students. Because ATF and DN are LEFT JOINs and the form id is tested in the ON
+            // clause, students without a grade still appear, with null DN columns. Only rows whose
+            // OgrenciArsivTurID is 1 are kept, sorted by school number.
             var strBld = new StringBuilder();
             strBld.AppendLine("SELECT  ");
             strBld.AppendLine("OS.OgrenciSeviyeID,   ");
@@ -283,26 +309,30 @@
             strBld.AppendLine("DN.DersPuani,  ");
             strBld.AppendLine("DN.DersTamPuani, ");
             strBld.AppendLine("DN.ToplamVeYapilmayanOdevSayisi ");
-            strBld.AppendLine("FROM GNL_SinifOgretmenleri SO ");
-            strBld.AppendLine("INNER JOIN GNL_Siniflar S ON SO.SinifID = S.SinifID ");
-            strBld.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.SinifID = SO.SinifID ");
+            strBld.AppendLine("FROM GNL_Siniflar S ");
+            strBld.AppendLine("INNER JOIN GNL_OgrenciSeviyeleri OS ON OS.SinifID = S.SinifID ");
             strBld.AppendLine("INNER JOIN GNL_Ogrenciler O ON OS.OgrenciID = O.OgrenciID ");
             strBld.AppendLine("INNER JOIN GNL_Kisiler K ON O.OgrenciID =K.KisiID ");
             strBld.AppendLine("INNER JOIN GNL_DersYillari DY ON DY.DersYiliID = S.DersYiliID " );
             // Matching OkulID through the class's academic year picks the student's number at the
             // school that owns this class.
             strBld.AppendLine("INNER JOIN GNL_OgrenciOkulBilgileri OOB ON OOB.OgrenciID = O.OgrenciID AND OOB.OkulID= DY.OkulID " );
-            strBld.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OS.OgrenciSeviyeID = OD.OgrenciSeviyeID AND SO.DersHavuzuID=OD.DersHavuzuID ");
+            strBld.AppendLine("INNER JOIN GNL_OgrenciDersleri OD ON OS.OgrenciSeviyeID = OD.OgrenciSeviyeID ");
             strBld.AppendLine("INNER JOIN GNL_DersHavuzlari DH ON DH.DersHavuzuID= OD.DersHavuzuID ");
             strBld.AppendLine("INNER JOIN GNL_Dersler D ON D.DersID=DH.DersID ");
-            // OO is joined on the class teacher's OgretmenID, and the WHERE clause then restricts
-            // it to @OkulOgretmenID, so only classes where that school teacher is a class teacher
-            // produce rows.
-            strBld.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OgretmenID=SO.OgretmenID  ");
             strBld.AppendLine("LEFT JOIN ATF_AkademikTakipFormlari ATF ON ATF.DersYiliID=DY.DersYiliID  AND ATF.AkademikTakipFormID  = @AkademikTakipFormID ");
             strBld.AppendLine("LEFT JOIN ATF_DersNotlari DN ON  DN.AkademikTakipFormID=ATF.AkademikTakipFormID ");
             strBld.AppendLine("AND DN.DersHavuzuID=OD.DersHavuzuID AND DN.OgrenciSeviyeID=OS.OgrenciSeviyeID " );
-            strBld.AppendLine("WHERE OD.DersHavuzuID = @DersHavuzuID AND S.SinifID=@SinifID AND  OO.OkulOgretmenID = @OkulOgretmenID  AND OS.OgrenciArsivTurID=1");
+            strBld.AppendLine("WHERE OD.DersHavuzuID = @DersHavuzuID AND S.SinifID=@SinifID AND OS.OgrenciArsivTurID=1 ");
+            // The assignment is only tested for existence. As a join it would return every student
+            // once per matching GNL_SinifOgretmenleri row.
+            strBld.AppendLine("AND EXISTS ( ");
+            strBld.AppendLine("SELECT 1 FROM GNL_SinifOgretmenleri SO ");
+            strBld.AppendLine("INNER JOIN OGT_OkulOgretmenleri OO ON OO.OgretmenID=SO.OgretmenID ");
+            strBld.AppendLine("WHERE SO.SinifID=S.SinifID ");
+            strBld.AppendLine("AND SO.DersHavuzuID=OD.DersHavuzuID ");
+            strBld.AppendLine("AND OO.OkulOgretmenID = @OkulOgretmenID ");
+            strBld.AppendLine(") ");
             strBld.AppendLine("ORDER BY OOB.Numarasi ");
             DbCommand dbCommand = GetSqlStringCommand(strBld.ToString());
             AddInParameter(dbCommand, FIELD_DERSHAVUZUID, DbType.Guid, GuidIDConverter(dersHavuzId));
@@ -391,25 +421,22 @@
         /// </summary>
         public DataTable FindByDersYiliId(string dersYiliId)
         {
-            // The two inner joins on GNL_SinifOgretmenleri need both a type 1 and a type 2 teacher
-            // row, so a class missing either one is left out. A class with several rows of one
-            // type, or several group rows, appears more than once. Only classes with Sanal 0 are
+            // Teachers are read in the select list and not joined, so a class is listed whether it
+            // has no, one or several teachers of a type. Only several group rows repeat a class,
+            // because each of them has its own GrupCalismaSinifID. Only classes with Sanal 0 are
             // listed, sorted by SeviyeID and then class code.
             var strBld = new StringBuilder();
             strBld.AppendLine("SELECT  "                
                 );
             strBld.AppendLine("SNF.SinifID, " );
             strBld.AppendLine("SNF.SinifKodu, " );
-            // The correlated subqueries look up the full names for the teacher ids already chosen
-            // by the SO and MY joins.
-            strBld.AppendLine("(Select Adi+' '+Soyadi From GNL_Kisiler Where KisiID=SO.OgretmenID) As SinifOgretmeni, " );
-            strBld.AppendLine("(Select Adi+' '+Soyadi From GNL_Kisiler Where KisiID=MY.OgretmenID) As MudurYardimcisi,");
+            // OgretmenTurID 1 is the class teacher and 2 the assistant principal.
+            AppendOgretmenAdlari(strBld, 1, "SinifOgretmeni");
+            AppendOgretmenAdlari(strBld, 2, "MudurYardimcisi");
             strBld.AppendLine("GCS.GrupCalismaSinifID,");
             strBld.AppendLine("CASE WHEN GCS.GrupCalismaSinifID IS NULL THEN 0 ELSE 1 END AS Atanmis");//Grupa atanmış olanlar
             strBld.AppendLine("FROM GNL_Siniflar SNF  ");
             strBld.AppendLine("INNER JOIN GNL_Seviyeler SEV ON SNF.SeviyeID = SEV.SeviyeID " );
-            strBld.AppendLine("INNER JOIN GNL_SinifOgretmenleri SO ON (SNF.SinifID = SO.SinifID AND SO.OgretmenTurID=1) " );
-            strBld.AppendLine("INNER JOIN GNL_SinifOgretmenleri MY ON (SNF.SinifID = MY.SinifID AND MY.OgretmenTurID=2) " );
             strBld.AppendLine("LEFT JOIN ATF_PDRGrupCalismaSiniflari GCS ON GCS.SinifID=SNF.SinifID");
             strBld.AppendLine("WHERE SNF.DersYiliID = @DersYiliID AND  SNF.Sanal =0 " );
             strBld.AppendLine("ORDER BY SNF.SeviyeID,SNF.SinifKodu  ");
